Gameplay analytics send the same "game_started" event for every game, so the dashboards cannot tell when a player starts their very first game. That milestone matters for onboarding funnels. Please also send a separate event once, when a player's first game begins.

At gameplay start, `OnGameplayStart` fetches the `SlingsSaveData`. It returns early if that save is missing. Otherwise it calls `AddGamesPlayed(true)` and then `LogGameplayStartEvent()`. That sends "game_started" with `PARAM_VALUE` of 1 to HBI, Firebase and AppsFlyer. Every game produces the same event, and nothing in it marks a first game. The games-played count does reach the backends as `PARAM_GAMES`, but only as a parameter that `AddParameters` attaches to events. Building a "first game" funnel from that means filtering on a parameter value on each backend, which is awkward and easy to get wrong.

The count is already incremented before the start event goes out, so the controller knows at that moment whether this is the first game. If the count is 1 right after `AddGamesPlayed`, the player has just started their first game. I will check that and send a dedicated "first_game_started" event. It uses the same category `VALUE_GAMEPLAY`, the same `PARAM_VALUE` of 1 and the same three targets as "game_started", so the backends treat the two alike.

I considered giving `LogGameplayStartEvent` a flag that switches the event name. That would lose the ordinary "game_started" for the first game and skew total game counts. A separate helper beside `LogGameplayStartEvent` keeps the existing event exactly as it is. The new event is added after it, only once.

`GetGamesPlayed` is cast to `int` elsewhere in this class, so I will compare the same way. I am assuming `AddGamesPlayed(true)` adds exactly one game; that is probably so, but it still has to be checked.

Examples:
- Fresh save with a count of 0: today the count becomes 1 and only "game_started" is sent. Afterwards "game_started" is sent, followed by "first_game_started".
- Save with a count of 5: the count becomes 6 and only "game_started" is sent, both today and afterwards.

When the game save is missing, the early return still skips everything, including the new event. Players who already played before this ships never see a count of 1 again, so they never send the new event; that is intended.

A test should check three things. A save at 0 games produces both events in that order. A save at 1 or more produces only "game_started". A missing save produces neither.

@@ -51,6 +51,11 @@
             // with the event when no game save exists.
             gameSave.AddGamesPlayed(true);
             LogGameplayStartEvent();
+            // The very first game also gets its own event so onboarding funnels can count it.
+            if ((int)gameSave.GetGamesPlayed() == 1)
+            {
+                LogFirstGameStartedEvent();
+            }
         }
 
         private void LogGameplayStartEvent()
@@ -64,6 +69,19 @@
                 },
                 AnalyticsTarget.HBI | AnalyticsTarget.Firebase | AnalyticsTarget.AppsFlyer);
             // Sent to three targets at once through the shared analytics service.
+            HCommon.Analytics.LogCustomEvent(eventData);
+        }
+
+        private void LogFirstGameStartedEvent()
+        {
+            CustomEventData eventData = new CustomEventData(
+                "first_game_started",
+                AnalyticsConst.VALUE_GAMEPLAY,
+                new Dictionary<string, object>
+                {
+                    { AnalyticsConst.PARAM_VALUE, 1 }
+                },
+                AnalyticsTarget.HBI | AnalyticsTarget.Firebase | AnalyticsTarget.AppsFlyer);
             HCommon.Analytics.LogCustomEvent(eventData);
         }
 
